An AgentMonitorError filled with ordinary values can fail to be stored. If no creation date is set, the row carries year 1, which DATETIME rejects. A name, description or monitor version longer than its column does not fit either. The external error code accepts null although its mapping says the column never holds one. An error record should not be lost over such details. A new error should start with the current time as its creation date, overlong texts should be shortened to their column size, and a missing external code should be mapped as null.

This class describes rows of agent_monitor_error, and several of its properties accept values that the mapping right above them rules out. Name, ErrorDescription and InitialMonitorVersion are plain automatic properties over sized VARCHAR columns. ErrorCodeExternal is an int? mapped with CanBeNull=false. CreateDate has no starting value, and the comment in it already admits that the default DateTime makes the insert fail. In each case the object looks fine in memory and the trouble only shows when the row reaches the database, far from the code that filled it in.

CreateDate is the clearest case. Today a new AgentMonitorError whose creator forgets the date holds 0001-01-01 00:00:00, below the DATETIME minimum of 1753-01-01. The summary says the property is the moment at which the error was created, so the time of construction is the natural starting value. I give it a backing field initialised with DateTime.Now. An object built at 2024-05-03 10:15 then holds that time instead of year 1, and any date that a caller assigns still replaces it.

I considered IsDbGenerated for the date, but that presumes a default on the database side, which nothing in the mapping suggests, and it would stop callers from supplying their own value. Replacing a year 1 value inside the setter is also possible, but it would quietly alter something a caller assigned on purpose. A starting value covers the forgotten date and nothing more. An explicitly assigned date before 1753 still fails, and the comment should say so.

For the texts, the mapping gives 64 characters for the name, 1024 for the description and 64 for the initial monitor version. A description of 1500 characters is stored in the property whole today and does not fit VARCHAR(1024); SQL Server normally answers that with a truncation error and refuses the row. With the new setter the property holds the first 1024 characters. A description of exactly 1024 characters passes through untouched, because the helper only cuts when the length is greater than the limit.

The alternative is to throw from the setter when a text is too long. That moves the failure closer to its cause, but the record is still lost, and a statistics entry with a shortened description is worth more than none. Widening the columns would be a schema change and only moves the limit. So I cut, and I say so in the property summaries, because a caller who reads the value back after assigning it will notice the difference.

The three setters share one small private helper, and the limits sit in constants at the top of the class. Ideally the DbType strings would be built from those constants, but an int cannot be concatenated into a constant string for an attribute argument, so the numbers stand twice and a comment asks that they be kept in step. The helper returns null for null, so an error without a description stays without one, and a null name is treated exactly as it is now.

ErrorCodeExternal contradicts itself: the type allows null, while the mapping tells System.Data.Linq that the column never contains it. That lets the provider treat a comparison with null as always false, and the comment warns callers not to rely on null. Either side could give way. Making the property a plain int would break callers that pass or test null and would force a made-up number for errors without an external code. Setting CanBeNull=true agrees with the public type. Whether the real column accepts NULL still has to be checked; the DbType is just INT and settles nothing, and if the column refuses null, that row is refused with either mapping.

None of the mappings names a Storage member, so I expect loaded rows to go through the public setters as before. For CreateDate that means the stored date overwrites the starting value. For the texts it means that a loaded value passes the length check too, which changes nothing as long as the real columns are no wider than the mapping states. That assumption deserves a look at the schema, since a wider column would now be read back shortened.

The data context exposes this type through ITableWrapper<AgentMonitorError>, and nothing there depends on how the properties are implemented. The property names and types stay, so code that uses them keeps compiling. Two points remain to be confirmed: whether the other dates in this database are local time or UTC, as I pick local time, and how the wrapper writes rows, because the mappings I touch declare no primary key and a System.Data.Linq table wants one for inserts. The second is a separate question, and I do not guess a key here.

Tests can work on the object alone. A new instance should have a CreateDate between two clock readings taken around its construction, and an assigned date should come back unchanged. For each text property, a value at the limit should survive whole, a value one character longer should lose just its last character, and null should stay null. A check of the Column attribute on ErrorCodeExternal can pin CanBeNull to true, and a round trip of null against a real database would confirm the schema.

@@ -9,6 +9,17 @@
 	[Table (Name = "agent_monitor_error")]
 	public class AgentMonitorError
 	{
+		// Sizes of the VARCHAR columns. An attribute argument cannot be built from these
+		// numbers, so keep them in step with the DbType of the mapped properties.
+		private const int NameLength = 64;
+		private const int ErrorDescriptionLength = 1024;
+		private const int InitialMonitorVersionLength = 64;
+
+		private string name;
+		private string errorDescription;
+		private string initialMonitorVersion;
+		private DateTime createDate = DateTime.Now;
+
 		/// <summary>
 		/// Gets or sets the identifier of the <see cref="MivoRia.Hawk.Common.DataObjects.AgentMonitorType"/> 
 		/// </summary>
@@ -23,13 +34,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name the error
+		/// Gets or sets the name the error. A name longer than 64 characters is cut to
+		/// the size of the column.
 		/// </summary>
 		[Column (Name = "name", DbType="VARCHAR(64)", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set { name = Truncate (value, NameLength); }
 		}
 
 		/// <summary>
@@ -53,43 +65,55 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the error description, if available
+		/// Gets or sets the error description, if available. A description longer than
+		/// 1024 characters is cut to the size of the column.
 		/// </summary>
 		[Column (Name = "error_description", DbType="VARCHAR(1024)", UpdateCheck=UpdateCheck.Never)]
 		public string ErrorDescription {
+			get { return errorDescription; }
+			set { errorDescription = Truncate (value, ErrorDescriptionLength); }
+		}
+
+		/// <summary>
+		/// Gets or sets the external error id, or null if the error has none
+		/// </summary>
+		[Column (Name = "error_code_external", DbType="INT", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
+		public int? ErrorCodeExternal {
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Gets or sets the external error id
+		/// Gets the version of the monitor in which the error was seen for the first time.
+		/// A version longer than 64 characters is cut to the size of the column.
 		/// </summary>
-		[Column (Name = "error_code_external", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
-		public int? ErrorCodeExternal {
-			// The property is nullable but mapped with CanBeNull = false. Callers should not rely
-			// on null round-tripping here.
-			get;
-			set;
+		[Column (Name = "initial_monitor_version", DbType="VARCHAR(64)", UpdateCheck=UpdateCheck.Never)]
+		public string InitialMonitorVersion {
+			get { return initialMonitorVersion; }
+			set { initialMonitorVersion = Truncate (value, InitialMonitorVersionLength); }
 		}
 
 		/// <summary>
-		/// Gets the version of the monitor in which the error was seen for the first time
+		/// Gets the date/time in which the error was created. A new object starts with the
+		/// current local time.
 		/// </summary>
-		[Column (Name = "initial_monitor_version", DbType="VARCHAR(64)", UpdateCheck=UpdateCheck.Never)]
-		public string InitialMonitorVersion {
-			get;
-			set;
+		[Column (Name = "create_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+		public DateTime CreateDate {
+			get { return createDate; }
+			// Not database-generated. An assigned value is kept as it is, so it must not be
+			// below the SQL DATETIME minimum of 1753-01-01, or the insert fails.
+			set { createDate = value; }
 		}
 
 		/// <summary>
-		/// Gets the date/time in which the error was created
+		/// Cuts a text to the size of the column it is stored in. Null stays null.
 		/// </summary>
-		[Column (Name = "create_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
-		public DateTime CreateDate {
-			get;
-			// Not database-generated, so the caller must set it before insert. A default DateTime
-			// (year 1) is below the SQL DATETIME minimum of 1753-01-01, and the insert fails.
-			set;
+		private static string Truncate (string value, int length)
+		{
+			if (value == null || value.Length <= length)
+				return value;
+
+			return value.Substring (0, length);
 		}
 	}
 }
